The six Nullable<decimal> properties of UdtTateguHontaiInf (HABA, TAKASA, ZOGEN_HABA, ZOGEN_TAKASA, TATEGU_MENSEKI and GOKEI_SU) each carry their own copy of the same compare, store and notify steps. The rule that 900.0 and 900.00 count as the same value applies to all of them, yet it is explained only at HABA and GOKEI_SU. Please have those steps and that rule live in one place, so a later adjustment cannot reach some decimals and miss others. Stored values, notifications, property names and the serialized contract must stay exactly as they are.

Each of the six decimal setters does the same three things. It tests the incoming value against its backing field with !=, assigns the field when the test is true, and then calls base.OnPropertyChanged with the property's own name as a string. The only things that vary between HABA, TAKASA, ZOGEN_HABA, ZOGEN_TAKASA, TATEGU_MENSEKI and GOKEI_SU are the field and the name. That is six copies of one small algorithm.

The copies are correct today, so this is not a bug fix. What bothers me is that the decimal comparison has a consequence that is easy to miss, and the file explains it unevenly. The comment in HABA spells out that decimal equality ignores trailing zeros, and the one in GOKEI_SU points back to HABA. The comments in TAKASA, ZOGEN_HABA and TATEGU_MENSEKI talk about other matters, and ZOGEN_TAKASA has none, although the same rule governs all four.

That unevenness is where a future mistake would come from. Suppose somebody decides that a change of scale should count as a change, because a dimension is shown with its decimal places. They would find the explanation in HABA, alter that setter, perhaps follow the reference to GOKEI_SU, and quite possibly leave the other four behaving differently. With one body for all six, such a decision is made once and holds everywhere.

So I want one private method that takes the backing field by reference, the incoming value and the property name, and performs exactly the present steps. I call it SetDecimal. Each of the six setters becomes a single call that hands over its own field and its own name. The getters, the DataMember attributes and the property types are not involved.

The obvious alternative is a generic method for every property in the class, since the header comment says all 34 values follow one pattern. I decide against it here. An unconstrained type parameter does not support !=, so the comparison would have to move to something like EqualityComparer<T>.Default. I expect the same results from that for these types, but it swaps the operator under every member, and I would rather not mix that question with a plain consolidation.

The decimals also form a natural group of their own. They are the members where two values can compare equal and still be distinguishable when printed, and that is the rule worth stating once. An int has no scale, so the same explanation has no place there. Keeping the method typed to Nullable<decimal> lets me keep the very same lifted operator and put the explanation directly above the comparison it describes.

Take HABA holding 900.0 and an assignment of 900.00. Under the present setter, value != _HABA is false, so the field keeps 900.0 with its one decimal place and no notification goes out. Under the new one, SetDecimal compares 900.00 with the referenced field, gets false as well, and leaves without storing or notifying. Assigning 910 instead makes the test true both ways: the field becomes 910 and "HABA" is reported once.

Null deserves the same check. With GOKEI_SU at null and 0 coming in, the lifted comparison is true, so 0 is stored and "GOKEI_SU" is reported, now as before. Null assigned over null compares equal and does nothing. Going from 3.0 to null is a difference, so the field is cleared and the name is reported. Since the parameter and the reference are both Nullable<decimal>, no unwrapping happens anywhere and there is no new case to handle.

Order matters too. The field has to be written before base.OnPropertyChanged runs, because anything that reacts by reading the property back should find the new value. Passing the field by reference is what preserves this: the assignment inside SetDecimal lands in the instance's own field at once, not in a copy written back later. Returning a flag and letting each setter notify would also work, but it would leave half of the repetition where it is.

Reentrancy comes out the same as well. If a handler sets the same property again during the notification, the inner call compares against the value that has just been stored, exactly as the inline version does, and nothing in SetDecimal runs after the notification that could overwrite the result. The base method receives the name as an explicit argument, so it probably has no interest in which method called it; that is worth a quick look in the base class.

For serialization I see no effect. The six properties keep their names, types and DataMember attributes, and a private method without such an attribute is not part of a data contract. A deserializer that fills the members through their setters still goes through the same comparison and the same notification. I keep the property names as string literals, in line with the rest of the class, because nothing here tells me which language version the project builds with.

The one new risk is pairing a field with the wrong name, for example passing _ZOGEN_HABA together with "HABA". The compiler accepts that, since all six fields share a type. The inline form allows the same slip, but a short call makes it easier to spot, because field and name sit side by side on one line. I go through the six calls with only that in mind.

Three comments need care. The header says that every setter compares, stores and notifies, which stays true, but it should mention that the decimal ones share those steps. The note in USER_NM tells whoever adds a member to repeat the guard and the exact name, which would be wrong advice for a decimal, so it has to point to the shared method for that type. The remarks in TAKASA, ZOGEN_HABA and TATEGU_MENSEKI about nothing being calculated remain valid and stay.

A test should run over all six properties. For each one, assigning a number to a fresh instance should report exactly that property's name once and read back the number; this catches a swapped field or name. Assigning 900.0 and then 900.00 should give one notification, and the value read back should still format with a single decimal place. Null to 0 should notify, and null to null should not. These expectations hold for the present setters too, so the test can be written first and must pass unchanged afterwards.

@@ -3,9 +3,11 @@
  * each real change of a value to the base class. Every property follows one pattern: a private
  * backing field, a getter that returns it, and a setter that compares the incoming value with the
  * field, stores it only when they differ, and then passes the property's own name as a string to
- * base.OnPropertyChanged. No property reads or writes another and nothing is computed, so the
- * backing fields are the only state and callers may set members in any order. The class declares
- * no constructor or field initializers, so every value starts as null.
+ * base.OnPropertyChanged. The Nullable<decimal> properties share these setter steps through
+ * SetDecimal; all other properties write them out in place. No property reads or writes another
+ * and nothing is computed, so the backing fields are the only state and callers may set members
+ * in any order. The class declares no constructor or field initializers, so every value starts
+ * as null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -368,16 +370,7 @@
             get { return _HABA; }
             set
             {
-                // Decimal equality ignores trailing zeros. With the field at 900.0, assigning
-                // 900.00 makes value != _HABA false, so the stored 900.0 keeps its single decimal
-                // place and no notification fires. Only a numerically different value replaces the
-                // stored scale.
-                if (value != _HABA)
-                {
-                    _HABA = value;
-                    //プロパティ変更
-                    base.OnPropertyChanged("HABA");
-                }
+                SetDecimal(ref _HABA, value, "HABA");
             }
         }
 
@@ -393,12 +386,7 @@
                 // TAKASA is stored independently of HABA. Nothing here recalculates TATEGU_MENSEKI
                 // when either dimension changes, so a caller that keeps them consistent must set
                 // each one itself.
-                if (value != _TAKASA)
-                {
-                    _TAKASA = value;
-                    //プロパティ変更
-                    base.OnPropertyChanged("TAKASA");
-                }
+                SetDecimal(ref _TAKASA, value, "TAKASA");
             }
         }
 
@@ -413,12 +401,7 @@
             {
                 // The sign is not restricted; a negative adjustment is stored and compared like
                 // any other decimal, and it is not added to HABA here.
-                if (value != _ZOGEN_HABA)
-                {
-                    _ZOGEN_HABA = value;
-                    //プロパティ変更
-                    base.OnPropertyChanged("ZOGEN_HABA");
-                }
+                SetDecimal(ref _ZOGEN_HABA, value, "ZOGEN_HABA");
             }
         }
 
@@ -431,12 +414,7 @@
             get { return _ZOGEN_TAKASA; }
             set
             {
-                if (value != _ZOGEN_TAKASA)
-                {
-                    _ZOGEN_TAKASA = value;
-                    //プロパティ変更
-                    base.OnPropertyChanged("ZOGEN_TAKASA");
-                }
+                SetDecimal(ref _ZOGEN_TAKASA, value, "ZOGEN_TAKASA");
             }
         }
 
@@ -507,12 +485,7 @@
             {
                 // No code in this class derives this area; it holds whatever was last assigned,
                 // even if HABA or TAKASA change afterwards.
-                if (value != _TATEGU_MENSEKI)
-                {
-                    _TATEGU_MENSEKI = value;
-                    //プロパティ変更
-                    base.OnPropertyChanged("TATEGU_MENSEKI");
-                }
+                SetDecimal(ref _TATEGU_MENSEKI, value, "TATEGU_MENSEKI");
             }
         }
 
@@ -545,15 +518,7 @@
             get { return _GOKEI_SU; }
             set
             {
-                // GOKEI_SU is stored as assigned, with the same trailing-zero rule as HABA: 3.0
-                // and 3.00 compare equal, so the second assignment leaves the first scale in
-                // place.
-                if (value != _GOKEI_SU)
-                {
-                    _GOKEI_SU = value;
-                    //プロパティ変更
-                    base.OnPropertyChanged("GOKEI_SU");
-                }
+                SetDecimal(ref _GOKEI_SU, value, "GOKEI_SU");
             }
         }
 
@@ -719,12 +684,36 @@
                 if (value != _USER_NM)
                 {
                     // A member added after this one must repeat both the guard and an exact name
-                    // string for OnPropertyChanged. A mistyped string would report a different
-                    // property than the one that actually changed.
+                    // string for OnPropertyChanged or, if it is a Nullable<decimal>, pass that
+                    // name to SetDecimal. A mistyped string would report a different property
+                    // than the one that actually changed.
                     _USER_NM = value;
                     //プロパティ変更
                     base.OnPropertyChanged("USER_NM");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Common setter steps of the Nullable&lt;decimal&gt; properties: stores the value in the
+        /// given backing field and reports the property name, but only when the value differs.
+        /// </summary>
+        /// <param name="backingField">Backing field of the property being set</param>
+        /// <param name="value">Incoming value</param>
+        /// <param name="propertyName">Exact name of the property being set</param>
+        private void SetDecimal(ref Nullable<decimal> backingField, Nullable<decimal> value, string propertyName)
+        {
+            // Decimal equality ignores trailing zeros. With the field at 900.0, assigning 900.00
+            // makes value != backingField false, so the stored 900.0 keeps its single decimal
+            // place and no notification fires. Only a numerically different value replaces the
+            // stored scale. Two nulls are equal, and null differs from every number, 0 included.
+            if (value != backingField)
+            {
+                // The field is written before the notification so that anything reading the
+                // property back sees the new value.
+                backingField = value;
+                //プロパティ変更
+                base.OnPropertyChanged(propertyName);
             }
         }
 
